When the one-third receipt for a collective vacation is refused, the user only gets a general message saying that one-third values already exist in the original vacation sheet. It doesn't say which employee is responsible, so in a large group someone has to open the sheets one by one. The refusal should identify every employee in the collective who blocks it, each one once. An allowed receipt should still give an empty result.

The collective version of DeveGerarCalculoMP927UmTerco returns from inside its nested loops as soon as one calculated event has a Regra containing the one-third vacation rule. The text it returns is fixed and carries nothing about where the match was found, although the employee is known at that point through ferias.IdFuncionario. The user learns that somebody in the group blocks the receipt, but not who. Because the search ends at the first match, fixing that one employee may only uncover the next.

The smallest improvement would be to add the id to the message and keep returning at once. That names one person but still makes the user go round again for each further one, which is the costly part with a group. I prefer to collect the ids while the loops run and build the message at the end. A match then only needs to leave the event loop, since one such event settles that sheet, and the outer loops carry on. The extra reading happens only when the receipt is going to be refused; a clean collective already goes through everything before it reaches string.Empty.

Take a collective where employees 12 and 45 have one-third values and 30 does not, met in the order 12, 30, 45. Today the method stops at 12 and returns the general sentence with no id. With the change it goes on to 45 and returns the same sentence followed by " Funcionários: 12, 45.". If none of the three has such values, the list stays empty and the result is string.Empty, as it is now. The same holds when CalculoMP927Ferias is false, because nothing is ever collected.

An employee can turn up more than once, through more than one vacation record or calculation, so an id is added only if it isn't in the list yet. The ids keep the order in which they are found. I store them as strings so that string.Join works on a plain array whatever framework version the project targets. I use the id because it is already at hand; it is probably the code users know the employee by, but that should be confirmed on the screen. A very large group with many blocked employees gives a long message, and I accept that, since cutting it short would bring back the hunt for the missing ones.

The existing sentence stays word for word at the start, so a caller that tests for an empty result or displays the text keeps working. One that compares the whole string would notice, which is unlikely but worth a search. The summary comment speaks of returning at the first sheet and has to be corrected. A test should pin down two blocked employees around a clean one, the same employee matched twice and listed once, and the empty result for a clean collective.

@@ -479,11 +479,14 @@
 
         /// <summary>
         /// Collective-vacation version: runs the same event scan over the original sheets of the
-        /// employees in this collective vacation and returns the message at the first sheet that
-        /// already carries one-third values.
+        /// employees in this collective vacation and, when any of them already carries one-third
+        /// values, returns the message followed by the ids of all the employees concerned.
         /// </summary>
         public string DeveGerarCalculoMP927UmTerco(FeriasColetivas feriasColetivas)
         {
+            // Ids of the employees whose original sheet blocks the receipt, in the order found.
+            List<string> funcionariosComUmTerco = new List<string>();
+
             if (feriasColetivas.CalculoMP927Ferias)
             {
                 // The search covers the collective's employees from its earliest start to its end
@@ -520,9 +523,13 @@
                                     if (eventoRecibo != null
                                         && eventoRecibo.Regra.Contains("WK.Radar.Folha.Regras.RegraUmTercoFerias"))
                                     {
-                                        return
-                                            "Não é possível a gravação do recibo de 1/3 s/ Férias," +
-                                            " pois existem valores de 1/3 s/ Férias na folha de férias original.";
+                                        // One matching event settles this sheet; an employee with
+                                        // several matching sheets is still listed only once.
+                                        string idFuncionario = ferias.IdFuncionario.ToString();
+                                        if (!funcionariosComUmTerco.Contains(idFuncionario))
+                                            funcionariosComUmTerco.Add(idFuncionario);
+
+                                        break;
                                     }
                                 }
                             }
@@ -531,6 +538,14 @@
                 }
             }
 
+            if (funcionariosComUmTerco.Count > 0)
+            {
+                return
+                    "Não é possível a gravação do recibo de 1/3 s/ Férias," +
+                    " pois existem valores de 1/3 s/ Férias na folha de férias original." +
+                    " Funcionários: " + string.Join(", ", funcionariosComUmTerco.ToArray()) + ".";
+            }
+
             return string.Empty;
         }
         #endregion
